The command table can only be taken whole. Its codes fall into two well separated blocks, 4138 to 4182 and 4442 to 4456, but code that wants just one of them has to count positions in the array, and that count goes wrong as soon as an entry is added. Let callers take either block on its own. The complete table must stay available as it is now, with the same 33 entries in the same ascending order.

Today the class offers one array, Entries, with every descriptor written out in a single initialiser. The codes climb to 4182 and then jump straight to 4442, so the table already holds two blocks, yet nothing in the code marks the border. The only place it shows is between two neighbouring lines. The package startup passes Entries whole to MenuCommandManager, and that has to keep working without any change on its side.

Someone who wants only the upper block now has to know that the entry for 4442 sits at index 19 and slice from there. Under the present lines Entries[19] is the 4442 descriptor with scope b. If one more code is put in below 4182, index 19 becomes the 4182 descriptor with scope d, and the slice silently picks up a command from the wrong block. The compiler has nothing to object to, so the border should be stated in the table itself.

I considered a method that filters by code or by scope. That would have to read the code back out of a CommandDescriptor, and all I have to go on here is its two-argument constructor; how it exposes those values still has to be checked. A second list of codes next to the table would avoid that, but the two could drift apart. Splitting the initialiser at the existing jump needs neither: each descriptor is still written once, in the block where it belongs.

So LowerEntries holds the 19 descriptors from 4138 to 4182, UpperEntries holds the 14 from 4442 to 4456, and Entries becomes the two joined with Concat and ToArray, lower block first. With that, UpperEntries[0] is the 4442 descriptor however many codes the lower block gains later. Entries[0] is still 4138, Entries[18] is 4182, Entries[19] is 4442 and Entries[32] is 4456, as before. Entries also keeps its name and its array type, so the existing constructor call compiles unchanged. The join needs System.Linq imported.

The one trap is initialisation order. Static field initialisers run in the order they are written, so Entries has to stand below both blocks; placed above them it would see null and the class would fail on first use. I say so in its comment, because moving the best known field back to the top would look like harmless tidying. The arrays are also separate: putting a different descriptor into a slot of Entries does not alter a block, although the descriptors themselves are shared if CommandDescriptor is a reference type. The class comment says that nothing here reads the table, which stops being true, so it needs new wording.

A test should pin the lengths 19, 14 and 33, and check that Entries equals the lower block followed by the upper one, element by element. It should also check the pair at the border, 4182 then 4442, since that is where a mistake in the split would show. Codes inside a gap, such as 4454, still have no entry in any of the three arrays.

@@ -1,17 +1,19 @@
+using System.Linq;
+
 /// <summary>
 /// A fixed lookup table of 33 entries, each pairing a CommandGroup value (cast from an integer)
 /// with one VisibilityScope member. The integers rise strictly from 4138 to 4456 with gaps and no
 /// repeats, so each CommandGroup value appears once. Four scope members are used across the table,
-/// and long runs of neighbouring values share one scope. Nothing here reads the table; it only
-/// builds it once when the class is first used.
+/// and long runs of neighbouring values share one scope. The table is offered whole and as the two
+/// blocks on either side of its widest gap, between 4182 and 4442. All three arrays are built once
+/// when the class is first used.
 /// </summary>
 internal static class CodeCategoryTable
 {
 	/// <summary>
-	/// The array reference is readonly, but its elements are not. The order is the ascending order
-	/// of the cast integers, so a code that falls in a gap (for example 4139 or 4454) has no entry.
+	/// The 19 entries from 4138 to 4182, in ascending order of the cast integers.
 	/// </summary>
-	public static readonly CommandDescriptor[] Entries = new CommandDescriptor[]
+	public static readonly CommandDescriptor[] LowerEntries = new CommandDescriptor[]
 	{
 		new CommandDescriptor((CommandGroup)4138, VisibilityScope.a),
 		new CommandDescriptor((CommandGroup)4141, VisibilityScope.e),
@@ -31,7 +33,14 @@
 		new CommandDescriptor((CommandGroup)4179, VisibilityScope.d),
 		new CommandDescriptor((CommandGroup)4180, VisibilityScope.d),
 		new CommandDescriptor((CommandGroup)4181, VisibilityScope.d),
-		new CommandDescriptor((CommandGroup)4182, VisibilityScope.d),
+		new CommandDescriptor((CommandGroup)4182, VisibilityScope.d)
+	};
+
+	/// <summary>
+	/// The 14 entries from 4442 to 4456, in ascending order of the cast integers.
+	/// </summary>
+	public static readonly CommandDescriptor[] UpperEntries = new CommandDescriptor[]
+	{
 		new CommandDescriptor((CommandGroup)4442, VisibilityScope.b),
 		new CommandDescriptor((CommandGroup)4443, VisibilityScope.b),
 		new CommandDescriptor((CommandGroup)4444, VisibilityScope.b),
@@ -47,4 +56,12 @@
 		new CommandDescriptor((CommandGroup)4455, VisibilityScope.a),
 		new CommandDescriptor((CommandGroup)4456, VisibilityScope.a)
 	};
+
+	/// <summary>
+	/// The whole table: the lower block followed by the upper one. The array reference is readonly,
+	/// but its elements are not. The order is the ascending order of the cast integers, so a code
+	/// that falls in a gap (for example 4139 or 4454) has no entry. Static fields are initialised in
+	/// the order they are written, so this one must stay below both blocks.
+	/// </summary>
+	public static readonly CommandDescriptor[] Entries = LowerEntries.Concat(UpperEntries).ToArray();
 }
